When play reaches several queued tips at about the same time, the tips follow each other only one check interval apart, a tenth of a second by default. They also come out by queue position, so a tip for something further ahead can appear before the tip for what the player meets first. New players get rushed, out-of-order advice.

Let designers set, in the inspector, a minimum time between one in-game tip and the next. Leave it off by default, so existing scenes keep today's pacing. When several tips are due, show the one placed earliest along the run first.

CheckInGamePendingTutorials walks m_pendingTutorials from the last element to the first, launches the first tip it finds whose spawnX has been reached, breaks, and then yields m_updateTimer. That timer is built from m_checkTimeInterval, 0.1 seconds by default. The comment above the loop admits the consequence: two tips reached together show one interval apart. Nothing in the loop distinguishes a wait after a launch from a wait after an empty check.

The second half of the problem is the order. The backwards walk takes whichever reached tip sits nearest the end of the queue, and SwapWithLast can reshuffle the queue when a tip further forward is removed, so the position in the queue says little about the position in the level. Obstacles, holes and object groups all queue tips with their own world positions, so close spawn positions are quite possible. Once launches are spaced out, more reached tips can pile up behind the wait, and choosing among them by queue position becomes more noticeable. I therefore treat the order as part of the same need.

Take two tips, A at spawnX 100 queued first and B at spawnX 103 queued second, with play at 105 when the check runs. Today the loop starts at index 1, finds B reached, launches it, and launches A 0.1 seconds later. With the new selection, A wins because 100 is lower than 103. B follows after 0.1 seconds if the new setting stays at 0, and after 4 seconds if a designer sets it to 4. With play at 99.5 neither tip is reached, and both the present and the new code simply wait 0.1 seconds and look again.

I want the spacing in seconds and inside the coroutine. A distance along the run would fit the spawnX comparison, but it needs a remembered position that has to be reset whenever a run restarts, and the reading time would shrink as speed rises. A stored timestamp has a similar reset problem. A longer yield after a launch carries no extra state: the header says OnGameEnd stops the coroutine, and a pending wait ends with it, so a new run does not inherit a delay from the previous one.

The wait also covers tips queued after the launch. The loop tests the queue count only after the yield, so even when the launched tip was the last one, the routine stays alive until the wait is over and m_updateRoutine is still set. A tip added in that time probably joins the running routine instead of starting another, and is held back as well. If nothing arrives, the count is zero after the wait and the routine clears itself as it does now, just later when a longer time is set.

The setting is a minimum, so the launch wait uses the larger of m_minTimeBetweenTutorials and m_checkTimeInterval. At 0, or at any value below the interval, that gives exactly the interval and today's pacing. It also means a small value cannot make checks faster after a launch than between launches. WaitForSeconds runs on scaled time, so if the tutorial panel pauses the game by time scale, which still has to be checked, the wait counts play time only. That is the behaviour I want.

For the selection, a strict comparison on spawnX while still walking backwards keeps equal positions resolving as they do today: the tip nearest the end of the queue wins. The loop now has to look at the whole queue instead of breaking early, but a check happens only once per interval and the queue is small, so the cost is negligible. The launch timer is cached like m_updateTimer and released beside it in OnDestroy, and the header comment has to mention both the order and the hold-back.

A test should queue a nearer tip and then a further one, let play pass both, and assert that the nearer shows first. It should then repeat with a minimum time set, asserting that the second stays queued until that time has passed, and include a tip queued during the wait. A last case with the default of 0 should pin the single-interval gap. No signature changes, so callers of DisplayIngameTutorial compile as they are.

@@ -1,7 +1,9 @@
 /*
  * In-game tips, handled by a scene singleton. It queues tip triggers that are not yet completed.
  * While the queue is not empty, a coroutine checks at each interval whether play has reached a
- * queued trigger's spawn position. A reached trigger is removed from the queue, and its panel is
+ * queued trigger's spawn position. Of the reached triggers, the one placed first along the run is
+ * launched, and the next check can be held back for a minimum time so that tips do not follow each
+ * other too closely. The launched trigger is removed from the queue, and its panel is
  * built from the resources manager and shown by the in-game UI manager. Each RETutorialTriggerInfo
  * carries its own spawn position and cached completion flag, which the panel that shows it reports
  * through OnTutorialCompleted. OnGameEnd empties the queue, stops the coroutine and clears the
@@ -33,8 +35,13 @@
 	private int m_maxPendingTutorials = 20;
 	[SerializeField]
 	private float m_checkTimeInterval = 0.1f;
+	// Seconds to wait after a tip launches before another one may; values below the check interval
+	// have no effect.
+	[SerializeField]
+	private float m_minTimeBetweenTutorials = 0f;
 	private FixedSizeArray<RETutorialTriggerInfo> m_pendingTutorials;
 	private WaitForSeconds m_updateTimer;
+	private WaitForSeconds m_launchTimer;
 	private System.Collections.IEnumerator m_updateRoutine;
 
 	private void Awake()
@@ -59,6 +66,7 @@
 			m_pendingTutorials = null;
 		}
 		m_updateTimer = null;
+		m_launchTimer = null;
 		OnDestroyCommon();
 	}
 
@@ -138,28 +146,40 @@
 			m_updateTimer = new WaitForSeconds(m_checkTimeInterval);
 		}
 
+		if (m_launchTimer==null)
+		{
+			m_launchTimer = new WaitForSeconds(Mathf.Max(m_checkTimeInterval, m_minTimeBetweenTutorials));
+		}
+
 		REIInGameManager ingameManager = Singleton<REIInGameManager>.Instance;
 		// Once the queue is empty the loop ends and the routine field is cleared, so the next
 		// queued tip starts a new coroutine.
 		while(m_pendingTutorials.Count!=0)
 		{
 			float currentX = ingameManager.GetCurrentXForTutorials();
-			// At most one tip launches per check, so two tips reached together show one interval
-			// apart.
+			// At most one tip launches per check: the reached one with the lowest spawn position.
+			int reachedIdx = -1;
 			for (int i = m_pendingTutorials.Count - 1; i>-1; --i)
 			{
-				if (currentX >= m_pendingTutorials[i].spawnX)
+				if (currentX >= m_pendingTutorials[i].spawnX
+					&& (reachedIdx == -1 || m_pendingTutorials[i].spawnX < m_pendingTutorials[reachedIdx].spawnX))
 				{
-					RETutorialTriggerInfo tutoTriggerInfo = m_pendingTutorials[i];
-					// Swapping with the last element keeps removal cheap but does not preserve
-					// queue order.
-					m_pendingTutorials.SwapWithLast (i);
-					m_pendingTutorials.RemoveLast ();
-					LaunchInGameTutorial(tutoTriggerInfo);
-					break;
+					reachedIdx = i;
 				}
 			}
-			yield return m_updateTimer;
+
+			if (reachedIdx != -1)
+			{
+				RETutorialTriggerInfo tutoTriggerInfo = m_pendingTutorials[reachedIdx];
+				// Swapping with the last element keeps removal cheap but does not preserve
+				// queue order.
+				m_pendingTutorials.SwapWithLast (reachedIdx);
+				m_pendingTutorials.RemoveLast ();
+				LaunchInGameTutorial(tutoTriggerInfo);
+			}
+			// The routine stays alive during the longer wait after a launch, even with an empty
+			// queue, so a tip queued meanwhile is held back too.
+			yield return reachedIdx != -1 ? m_launchTimer : m_updateTimer;
 		}
 		m_updateRoutine = null;
 	}
